The main menu tests mostly play on the keyboard. A pad gets only a short run from title to options, always on pad 0, and never goes into campaign. Nothing shows that a second pad is ignored once the first has taken the title, or that pads are still detected while keyboard polling is off. The same menu steps should be played on the keyboard and on pads 0 and 1, each reported as its own case, so that a break on one device shows up by itself. Every existing check must stay.

The menus are meant to be played from whichever device leaves the title screen, but the tests treat the keyboard as the normal case. The highlight test boots MainMenu twice in one body: first with Return and DownArrow, then with pad 0. The two halves do not check the same things. The keyboard half checks that the highlight starts on campaign, that it moves to options, that options opens and that main closes. The pad half checks the binding to joypadX0, the final highlight, that options opens and that Host.Exceptions is empty, and nothing else.

That asymmetry is the real gap. If a pad left main active behind options, or started on a different item and still ended on options, the pad half would not notice. In the same way, nothing in the keyboard half says which input type player 0 gets. Because both runs share one test, a failure in the keyboard half also stops the pad half from running at all, so one break hides the state of the other device.

What I want is a way to say "play this on device n" and have every step follow. A device number is enough: the keyboard is -1 and any number from 0 up is the pad with that index, which matches how Drive.Pad already takes its first argument. Three small helpers cover the rest: Advance presses Return or A, Down presses DownArrow or the pad's Down, and InputOf gives the inputType that player 0 should be bound to.

I considered simply adding a third boot for pad 1 to the existing body. That would grow a test that already does two jobs and keep the problem of an early failure hiding later runs. An xunit theory with one inline case per device gives each device its own result and keeps the steps written once. I also considered passing inputType values directly as the case data, but then each step would have to turn joypadX1 back into a pad index. The number is the simpler key, and InputOf goes in the easy direction.

The highlight test keeps its name, since it already promises the keyboard and a pad, and takes the device as its argument. With device -1, Advance sends Return, the highlight is on campaign, Down moves it to options, and Advance opens options and closes main: exactly the present keyboard half. With device 1 the same steps go through Drive.Pad(1, ...), and the binding must be joypadX1. Today no menu step is ever played on pad 1.

The binding check for the keyboard case is new. The poll test expects Return to be reported as keyboard, and the title probably stores what the poll gives it, as it evidently does for pad 0. I therefore expect getPlayerInput(0) to be inputType.keyboard after Return on the title. That is an inference from the tests rather than something I have read in the title's own code, so it is the first place to look if that one case fails.

The second half of the old test has a different purpose: once a pad takes the title, the keyboard is ignored. That deserves its own test rather than being folded into the device cases, because it involves more than one device at a time. I keep its order of presses, so a pad Down followed by a keyboard Down must still leave the highlight on options, and the pad's A must still open that page.

The comment beside the pad press says the menus follow that pad only, yet the only outsider ever tried is the keyboard. So the separate test also presses Down on the other pad and checks that the highlight is still on options. It runs both ways round, with pad 0 holding the title and pad 1 interfering, and the reverse. A menu that listened to every pad would move past options there, while the present lines would pass it.

PollForInput has a similar hole. With poller.keyboard set to false, the present test presses only Return and expects none for both frames. An implementation that returned none for everything when the flag is off would satisfy that. I want to pin down that the flag leaves out the keyboard alone, so with it still off I press A on pad 0 and then Joystick3Button2, expecting joypadX0 and joypad2. Then I turn the flag back on and press Return once more, expecting keyboard again.

The arithmetic of that record is easy to check. There is one opening none, and each press adds a pressed frame and an empty frame. Four presses give the present 9 entries; seven presses give 15. The first nine stay exactly as they are, and the rest are joypadX0, none, joypad2, none, keyboard, none. The comment above the assertion counts the entries, so it has to say 15, and the flag's summary can state that pads are still reported.

The options page is worth opening on each device too, but only as far as I can go without the mouse. The case goes title, down, advance, and reads the two values from the page. With nothing stored they should be fullscreen and Fantastic, the defaults as I understand them, and opening the page should leave no settingQuality key behind. Whether clicks on the arrows behave the same after a pad has taken the title still has to be checked, so I do not rest a case on it.

Campaign has two outcomes, depending on the tutorialPlayed key. Without it, two advances from the title must show the tutorial prompt and stay in MainMenu; with it set to 1, two advances must end in LevelSelect. On pad 0 that means A twice in both runs, where at present campaign is never picked with a pad at all. The new cases demand both outcomes on all three devices.

For the second outcome I boot MainMenu afresh instead of backing out of the prompt. Which pad button goes back still has to be checked, and guessing it would make the case fail for the wrong reason. Setting the key after the second boot matters, because a boot probably starts with clean preferences and would wipe a key set before it. The keyboard test that backs out of the prompt stays as it is, so that path remains covered.

Each device test also ends by checking that Host.Exceptions is empty, so an error thrown during a pad run is not lost just because the right page appeared. InputOf throws for a number it does not know, which stops a later pad 2 case from silently comparing against the wrong type. The only outward difference is in the test run itself: the highlight test now reports three cases, and the pad-only behaviour appears under its own name.

@@ -5,6 +5,7 @@
  * that options keep applied changes, drop unapplied ones and restore defaults. Further tests cover
  * the campaign's tutorial prompt, a hand-built page whose back item is apart from its items, the
  * older levelSelectText grid, and quitting through the demoQuit scene.
+ * Tests with a device parameter play the same steps on the keyboard and on pads 0 and 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,29 +15,84 @@
 [Collection("Host")]
 public class MenuTests
 {
-	[Fact]
-	public void MenuHighlightMovesDownOnTheKeyboardAndOnAPadAndAdvanceRunsTheItem()
-	{
-		Drive.Boot("MainMenu");
-		// The first Return leaves the title screen, and the highlight then starts on campaign.
-		Drive.Press(KeyCode.Return);	// title, on the keyboard
+	/// <summary>
+	/// The device number that stands for the keyboard; numbers from 0 up are pads.
+	/// </summary>
+	const int Keyboard = -1;
+
+	/// <summary>
+	/// Leaves the title or runs the highlighted item: Return on the keyboard, A on a pad.
+	/// </summary>
+	static void Advance(int device)
+	{
+		if (device == Keyboard)
+			Drive.Press(KeyCode.Return);
+		else
+			Drive.Pad(device, Drive.A);
+	}
+
+	/// <summary>
+	/// Presses down once on the device.
+	/// </summary>
+	static void Down(int device)
+	{
+		if (device == Keyboard)
+			Drive.Press(KeyCode.DownArrow);
+		else
+			Drive.Pad(device, Drive.Down);
+	}
+
+	/// <summary>
+	/// The input type player 0 gets when the device takes the title.
+	/// </summary>
+	static inputType InputOf(int device)
+	{
+		switch (device)
+		{
+			case Keyboard: return inputType.keyboard;
+			case 0: return inputType.joypadX0;
+			case 1: return inputType.joypadX1;
+			default: throw new System.ArgumentOutOfRangeException("device");
+		}
+	}
+
+	[Theory]
+	[InlineData(Keyboard)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MenuHighlightMovesDownOnTheKeyboardAndOnAPadAndAdvanceRunsTheItem(int device)
+	{
+		Drive.Boot("MainMenu");
+		// The first press leaves the title screen and binds player 0 to the device it came from.
+		// The highlight then starts on campaign.
+		Advance(device);
+		Assert.Equal(InputOf(device), GameManager.Script().getPlayerInput(0));
 		Assert.Equal("campaign", Drive.Highlighted("menuManager/main"));
-		Drive.Press(KeyCode.DownArrow);
+		Down(device);
 		Assert.Equal("options", Drive.Highlighted("menuManager/main"));
-		Drive.Press(KeyCode.Return);
+		Advance(device);
 		Assert.True(Drive.Active("menuManager/options"));
 		Assert.False(Drive.Active("menuManager/main"));
-
-		Drive.Boot("MainMenu");
-		// Pressing A on pad 0 at the title binds player 0 to joypadX0.
-		Drive.Pad(0, Drive.A);			// title, on a pad: the menus follow that pad only
-		Assert.Equal(inputType.joypadX0, GameManager.Script().getPlayerInput(0));
-		Drive.Pad(0, Drive.Down);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void MenusFollowOnlyThePadThatTookTheTitle(int pad, int other)
+	{
+		Drive.Boot("MainMenu");
+		Advance(pad);
+		Assert.Equal(InputOf(pad), GameManager.Script().getPlayerInput(0));
+		Down(pad);
 		// The pad's Down followed by a keyboard Down leaves the highlight only one step down, on
 		// options, so the keyboard press is ignored once a pad has taken the title.
-		Drive.Press(KeyCode.DownArrow);
+		Down(Keyboard);
 		Assert.Equal("options", Drive.Highlighted("menuManager/main"));
-		Drive.Pad(0, Drive.A);
+		// The other pad is ignored in the same way.
+		Down(other);
+		Assert.Equal("options", Drive.Highlighted("menuManager/main"));
+		Advance(pad);
 		Assert.True(Drive.Active("menuManager/options"));
 		Assert.Empty(Host.Exceptions);
 	}
@@ -44,7 +100,7 @@
 	class Poller : MonoBehaviour
 	{
 		/// <summary>
-		/// When false, the keyboard is left out of the poll.
+		/// When false, the keyboard is left out of the poll; pads are still reported.
 		/// </summary>
 		public bool keyboard = true;
 		public List<inputType> seen = new List<inputType>();
@@ -67,12 +123,20 @@
 		Drive.Press(KeyCode.Joystick3Button2, 1);
 		poller.keyboard = false;
 		Drive.Press(KeyCode.Return, 1);
+		Drive.Pad(0, Drive.A, 1);
+		Drive.Press(KeyCode.Joystick3Button2, 1);
+		poller.keyboard = true;
+		Drive.Press(KeyCode.Return, 1);
 
 		// Each press adds two entries, the pressed frame and a frame with nothing, after the
 		// opening none. Return gives keyboard, A on pad 1 gives joypadX1, and Joystick3Button2
-		// gives joypad2. Return with keyboard polling off gives none twice, for 9 entries in all.
+		// gives joypad2. With keyboard polling off, Return gives none twice, while A on pad 0 and
+		// Joystick3Button2 still give joypadX0 and joypad2. With it on again Return gives
+		// keyboard, for 15 entries in all.
 		Assert.Equal(new[] { inputType.none, inputType.keyboard, inputType.none, inputType.joypadX1, inputType.none,
-			inputType.joypad2, inputType.none, inputType.none, inputType.none }, poller.seen);
+			inputType.joypad2, inputType.none, inputType.none, inputType.none,
+			inputType.joypadX0, inputType.none, inputType.joypad2, inputType.none,
+			inputType.keyboard, inputType.none }, poller.seen);
 	}
 
 	[Fact]
@@ -111,6 +175,23 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(Keyboard)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OptionsOpenWithTheDefaultValuesOnEveryDevice(int device)
+	{
+		Drive.Boot("MainMenu");
+		Advance(device);
+		Down(device);
+		Advance(device);
+		// Nothing is stored yet, so the page shows the defaults, and opening it stores no quality.
+		Assert.Equal("fullscreen", Drive.Find<TextMesh>("menuManager/options/fullscreen/value").text);
+		Assert.Equal("Fantastic", Drive.Find<TextMesh>("menuManager/options/quality/value").text);
+		Assert.False(PlayerPrefs.HasKey("settingQuality"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void CampaignAsksAboutTheTutorialFirstThenGoesStraightToLevelSelect()
 	{
@@ -127,6 +208,28 @@
 		// LevelSelect directly.
 		Drive.Press(KeyCode.Escape);
 		Drive.Press(KeyCode.Return);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(Keyboard)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CampaignShowsThePromptOrLoadsLevelSelectOnEveryDevice(int device)
+	{
+		Drive.Boot("MainMenu");
+		Advance(device);
+		Advance(device);
+		Assert.True(Drive.Active("menuManager/tutorialPrompt"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		// A fresh boot stands in for backing out of the prompt; the key is set after it, so that
+		// the boot cannot clear it.
+		Drive.Boot("MainMenu");
+		PlayerPrefs.SetInt("tutorialPlayed", 1);
+		Advance(device);
+		Advance(device);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		Assert.Empty(Host.Exceptions);
 	}
